Setting the phaser on all streams at once can stop partway without any sign. When Audio_Effects_Phaser is called with a stream index of -1 and one stream's effect collection throws, every stream after it keeps its old phaser values, while the streams before it already have the new ones. The caller hears nothing and is left with a mix of settings across the streams.

A call with -1 should reach every stream that can take the values, whatever happens on the others. Calls for a single stream should behave as they do now, and the method should still never throw.

Audio_Effects_Phaser treats a streamIndex of -1 as a request for every stream. In that case it calls ApplyPhaser eight times in a row, first with Bv9JHJlWTR and then with audioStreamEffects1 to audioStreamEffects7, and returns. All eight calls sit inside one try block, and whatever is thrown there is caught and discarded. The comment above the calls promises that a collection with too few filters does not stop the rest, and that holds, because ApplyPhaser checks id against Filters_Count and returns early.

The promise covers only that one case. Any exception from one of the eight calls leaves the whole sequence and lands in the shared catch, so the calls after it never run. ApplyPhaser has several places that can throw: the Filters_Count call, the Filters_Get call, and the seven writes to the filter. The most likely trigger is probably a collection field that has not been assigned when the method is called, which fails on the very first use of effects. I would have to check where those fields are set to know how often that happens, but the flaw in the sequence does not depend on which failure it is.

A concrete case makes the effect plain. Take streamIndex -1, id 2 and depth 40, with at least three filters in each collection, and suppose audioStreamEffects3 is null. Today streams 0, 1 and 2 get the depth of 40 and the other six values, the call for stream 3 throws a NullReferenceException, and streams 4 to 7 keep whatever they had. With the new behaviour stream 3 still fails quietly, but streams 4 to 7 get their values as well, so seven of the eight streams end up as requested.

The same state with streamIndex 3 shows what must not move. Today that call selects only audioStreamEffects3, throws inside ApplyPhaser, and the exception is swallowed, so nothing changes and the caller sees a normal return. I want exactly that afterwards too. The outer try and catch therefore stay in place for the single-stream path; the unit of failure there is already one stream, which is the right size.

The fix is to give the all-streams path the same unit of failure. I put that path in a private method, ApplyPhaserToAllStreams, which lists the eight collections in an array in stream order and walks through them, with a try and an empty catch around each ApplyPhaser call. The public method calls it when the index is -1 and returns as before. An empty catch is not something I would normally choose, but this method already swallows everything, and reporting errors would be a different change that callers would notice.

I considered putting the catch inside ApplyPhaser instead. It would isolate the streams just as well, but it would make the outer catch in the public method pointless, and the helper would hide its own failures from any later caller that wants to know about them. Keeping ApplyPhaser free of error handling and letting each caller decide how far a failure reaches seems clearer, and I say so in a comment beside its bounds check so that the next reader does not have to work it out.

Another option is for the -1 branch to call the public method again for each index from 0 to 7, borrowing its catch. That is shorter, but it leaves the set of streams expressed only as a loop bound, and it has a method with a special -1 value calling itself with ordinary values. Checking each collection for null would be narrower still: it would deal with one cause and leave a throw from Filters_Get or from a property write stopping the sequence just as it does now.

Order matters a little. The array holds Bv9JHJlWTR at position 0 and the numbered fields after it, which is the order of the present calls, so the streams are still updated from 0 to 7. The array does repeat a mapping that the switch also holds, as the eight direct calls do today, so I leave a short remark at case 0 that points to it. All eight fields are now read before the first collection is touched rather than one by one, which makes no difference unless another thread replaces a field during the call.

A failure partway through a single filter is a separate matter. If the write to Phaser_Feedback throws, Phaser_Depth and Phaser_DryWetRatio have already been set on that filter and the later values are not. That is true today and remains true; undoing the earlier writes would mean reading back every old value, and the restoring writes could fail as well. I note it where the writes begin, since such a stream is now followed by further streams instead of ending the call.

Some edge cases stay as they are. An id equal to the filter count still returns early without an exception: id 3 in a collection of 3 filters does nothing there, and the next collection is tried. A negative id passes that check and goes on to Filters_Get, which probably throws. With -1 for the stream that can now happen once per collection instead of once per call, but each exception is discarded, so the caller sees the same quiet return. I leave the check alone because I would need to confirm what Filters_Get does with such an id.

A test should set up eight collections with a usable filter at the chosen id, make one in the middle fail, call the method with -1, and assert that the streams on both sides of it hold all seven new values. Repeating it with stream 0 as the failing one is worthwhile, because today that leaves every stream untouched. A second test should call the failing stream directly and assert that nothing is thrown and no other stream changes, and a third should give one collection too few filters and assert that it is skipped while the others are set.

@@ -3,7 +3,8 @@
  * all of eight per-stream effect collections. The public method maps a stream index to one of
  * eight DSAudioEffects fields, or to all eight when the index is -1. It passes each collection to
  * ApplyPhaser, which writes the seven phaser values onto the filter at that position. Filters are
- * only changed, never added.
+ * only changed, never added. With -1, a failure on one collection does not keep the values from
+ * reaching the others.
  */
 namespace VisioForge.Controls.VideoEdit
 {
@@ -17,23 +18,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Audio_Effects_Phaser(int streamIndex, int id, byte depth, byte dryWetRatio, byte feedback, float frequency, bool separate, byte stages, float startPhase)
         {
-            // Any exception raised while applying the settings is caught and discarded, so the
-            // caller gets no signal of success or failure.
+            // An exception raised for a single stream is caught and discarded here. With -1 each
+            // collection has its own catch in ApplyPhaserToAllStreams. Either way the caller gets
+            // no signal of success or failure.
             try
             {
                 // -1 means every stream. The same id and values go to all eight collections in
-                // order 0 to 7. A collection with too few filters is skipped by ApplyPhaser
-                // without stopping the rest.
+                // order 0 to 7. A collection that has too few filters, or that throws, does not
+                // stop the rest.
                 if (streamIndex == -1)
                 {
-                    ApplyPhaser(this.Bv9JHJlWTR, id, depth, dryWetRatio, feedback, frequency, separate, stages, startPhase);
-                    ApplyPhaser(this.audioStreamEffects1, id, depth, dryWetRatio, feedback, frequency, separate, stages, startPhase);
-                    ApplyPhaser(this.audioStreamEffects2, id, depth, dryWetRatio, feedback, frequency, separate, stages, startPhase);
-                    ApplyPhaser(this.audioStreamEffects3, id, depth, dryWetRatio, feedback, frequency, separate, stages, startPhase);
-                    ApplyPhaser(this.audioStreamEffects4, id, depth, dryWetRatio, feedback, frequency, separate, stages, startPhase);
-                    ApplyPhaser(this.audioStreamEffects5, id, depth, dryWetRatio, feedback, frequency, separate, stages, startPhase);
-                    ApplyPhaser(this.audioStreamEffects6, id, depth, dryWetRatio, feedback, frequency, separate, stages, startPhase);
-                    ApplyPhaser(this.audioStreamEffects7, id, depth, dryWetRatio, feedback, frequency, separate, stages, startPhase);
+                    this.ApplyPhaserToAllStreams(id, depth, dryWetRatio, feedback, frequency, separate, stages, startPhase);
                     return;
                 }
 
@@ -43,7 +38,8 @@
                 switch (streamIndex)
                 {
                     case 0:
-                        // Stream 0 uses the Bv9JHJlWTR field rather than a numbered one.
+                        // Stream 0 uses the Bv9JHJlWTR field rather than a numbered one. The array
+                        // in ApplyPhaserToAllStreams lists the fields in the same order.
                         ApplyPhaser(this.Bv9JHJlWTR, id, depth, dryWetRatio, feedback, frequency, separate, stages, startPhase);
                         break;
 
@@ -81,11 +77,41 @@
             }
         }
 
+        private void ApplyPhaserToAllStreams(int id, byte depth, byte dryWetRatio, byte feedback, float frequency, bool separate, byte stages, float startPhase)
+        {
+            // The position in the array is the stream index.
+            var collections = new DSAudioEffects[]
+            {
+                this.Bv9JHJlWTR,
+                this.audioStreamEffects1,
+                this.audioStreamEffects2,
+                this.audioStreamEffects3,
+                this.audioStreamEffects4,
+                this.audioStreamEffects5,
+                this.audioStreamEffects6,
+                this.audioStreamEffects7
+            };
+
+            foreach (var effects in collections)
+            {
+                // The catch is inside the loop so that a failure on one stream is discarded
+                // and the streams after it still get the values.
+                try
+                {
+                    ApplyPhaser(effects, id, depth, dryWetRatio, feedback, frequency, separate, stages, startPhase);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private static void ApplyPhaser(DSAudioEffects effects, int id, byte depth, byte dryWetRatio, byte feedback, float frequency, bool separate, byte stages, float startPhase)
         {
             // An id at or past the filter count leaves the collection unchanged instead of
             // reaching Filters_Get. For example, id 3 in a collection of 3 filters, whose valid
-            // ids are 0 to 2, returns here.
+            // ids are 0 to 2, returns here. Exceptions are not caught in this method; the caller
+            // decides how far a failure reaches.
             if (id >= effects.Filters_Count())
             {
                 return;
@@ -93,6 +119,8 @@
 
             var filter = effects.Filters_Get(id);
             // All seven values are written exactly as passed, with no range check in this method.
+            // If one write throws, the values before it stay set and the ones after it are not
+            // written.
             filter.Phaser_Depth = depth;
             filter.Phaser_DryWetRatio = dryWetRatio;
             filter.Phaser_Feedback = feedback;
